Cancelling or restoring a class from the timetable detail page always closes the page once the request succeeds. A caller that wants the user to see the result, or undo it right away, has no way to keep the page open. Even if the page stayed, it would not show the new state properly. The "Uwaga" notice only appears when the entry was already cancelled at opening, and an error text can land in a row that is not on screen. Callers need an opt-in way to keep the page open after a change, with the notice row tracking the current state. Existing callers must behave exactly as now.

The page builds one table section for a timetable entry and appends a cancel/restore button when the user is a lecturer or holds the cancel-all access flag. After the confirmation dialog, cancell_Tapped sends the request through App.api.CancellClasses. On success it sets the Detail of cancelledMessage, flips info.is_cancelled, relabels the button through cancelButtonCell, shows an alert and then always calls App.navPage.PopAsync. Finally it raises Cancelled through OnCancelled.

The unconditional PopAsync is the gap. The code already keeps the button cell in a field so it can be relabelled after a toggle, and it rewrites the notice text on every outcome. It behaves as if the page were meant to stay visible, yet it closes itself straight away. So relabelling the button is invisible work.

The notice row has a related weakness. In the constructor, cancelledMessage goes into the section at index 0 only when info.is_cancelled is true at construction. Nothing later inserts or removes it. Take an entry that was not cancelled when opened. Its notice Detail gets written after a successful cancel, or after a failure with "Błąd:" plus the error message, but the row is not in the table. On failure the page does not pop, so the user stays on a page whose only trace of the error is the alert they just dismissed.

I want an option rather than a change of default. Both known callers construct the page with just the entry and subscribe to Cancelled, and they rely on today's flow. So I keep the one-argument constructor and make it chain to a new constructor taking the entry and a boolean that says whether to close after a change. The old constructor passes true, so existing code compiles unchanged and keeps popping after success. I prefer an explicit overload over an optional parameter because it makes the default visible at the declaration. The value is stored in a field that the click handler reads.

A settable property on the page would be another route, but whether the page closes is decided once, when it is pushed. It belongs with construction, next to the entry it shows. A property would also let the behaviour change while a request is in flight.

To make staying open meaningful, the notice row must follow the state. I introduce a small private helper, SetNoticeVisible. It inserts cancelledMessage at the top of the first section when asked to show it and it is not there, and removes it when asked to hide it and it is present. The section is a TableSection, which already supports Insert, and through its collection interface also Contains and Remove. That is enough without tracking visibility in a separate flag. Checking Contains before inserting matters, because inserting the same cell twice would duplicate the row.

The constructor then calls SetNoticeVisible with info.is_cancelled instead of its own if block. For a freshly built page the row is not yet present, so this inserts at index 0 exactly when the entry is cancelled, the same as before. I also update the comment above the notice cell, which today says the cell goes to the top only when the entry is already cancelled. It now mentions that a page that stays open shows or hides the row later.

In the success branch, PopAsync happens only when the close flag is set. Otherwise the handler calls SetNoticeVisible with the already flipped info.is_cancelled. That mirrors the construction rule: the notice is on screen while the class is cancelled and off screen once it is restored. The text chosen earlier in the branch still comes from the state before the flip. So a fresh cancellation shows "Zajęcia zostały odwołane" at the top. A restoration would carry "Zajęcia zostały przywrócone", but that row is hidden, and the confirmation alert has already said so.

In the failure branch, is_cancelled keeps its value as before. When the page is set to stay open, the handler also shows the notice so the "Błąd:" text stays readable after the alert closes. I limit this to the new mode on purpose. The task is to keep existing callers exactly as they are, and showing the error row in the default mode would change what they see.

The closing comment before OnCancelled says the page has already been popped on success. That becomes false for the new mode, so I reword it to say this holds unless the page was built to stay open. OnCancelled is still raised after both success and failure, in both modes. Callers probably refresh their lists from that event, and a page still on screen does not change that.

The file header also describes the confirm flow as sending the request, updating the cells and raising Cancelled. I extend it with one sentence: the page closes after a successful change unless it was constructed to stay open, in which case the notice row follows the new state. The summary on cancell_Tapped speaks only of the confirmation dialog and remains true.

First example: an entry not cancelled at opening, for a user with cancell_all_classes. The button reads "Odwołaj zajęcia" and no notice row is present. Today, after "Tak" and a successful response, Detail becomes "Zajęcia zostały odwołane", is_cancelled becomes true, the button becomes "Przywróć zajęcia", and the alert says "Zajęcia zostały odwołane". Then the page pops and Cancelled fires. With the one-argument constructor this stays identical. With the close flag set to false, everything up to the alert is the same, but the page stays. The notice row now sits at index 0 with "Zajęcia zostały odwołane", and the button reads "Przywróć zajęcia". Tapping it again asks "Czy na pewno chcesz przywrócić zajęcia?". On success it flips back to false, hides the row and relabels the button "Odwołaj zajęcia".

Second example: the same uncancelled entry, where the API answers with success false and error_message "X". Today the notice Detail becomes "Błąd:X" and the alert shows "Błąd:X", but the row is absent, so after dismissing the alert nothing shows the error. The default mode keeps that. In the stay-open mode the row is inserted and reads "Błąd:X" under the "Uwaga" label, while is_cancelled stays false and the button keeps "Odwołaj zajęcia".

Edge cases: a stay-open page whose entry was cancelled at opening already holds the row, so a failure must not insert it again, and the Contains check covers that. A successful restore on such a page removes the row that the constructor inserted. A page without the button never reaches the handler, so the option changes nothing there. Tests should pin four things. The one-argument constructor still pops after success. The two-argument form with false keeps the page and leaves exactly one notice row while cancelled and none after restore. A failure in that mode leaves exactly one row carrying the "Błąd:" text. Cancelled is raised once per confirmed request in both modes.

@@ -4,7 +4,8 @@
  * map pages when a building name is present. A button to cancel or restore the class is appended
  * when the current user's id is among the entry's lecturer ids, or when the access flag for
  * cancelling all classes is set. Confirming the button sends the request through the API, updates
- * the notice and button cells kept in fields, and raises Cancelled.
+ * the notice and button cells kept in fields, and raises Cancelled. After a successful change the
+ * page closes, unless it was constructed to stay open; then the notice row follows the new state.
  */
 using System;
 using Xamarin.Forms;
@@ -19,8 +20,19 @@
         TableView tableView;
         public event EventHandler Cancelled;
         public TimeTableDetailPage(TimeTable info)
+            : this(info, true)
+        {
+        }
+
+        /// <summary>
+        /// With closeAfterChange set to false the page stays open after a successful cancel or
+        /// restore: the notice row and the button show the new state and the button can be used
+        /// again.
+        /// </summary>
+        public TimeTableDetailPage(TimeTable info, bool closeAfterChange)
         {
             this.info = info;
+            this.closeAfterChange = closeAfterChange;
             if (LoginPage.isDark)
             {
                 this.BackgroundColor = Color.Black;
@@ -77,12 +89,10 @@
                 section.Add(roomInfo);
             }
             // The notice cell is always created so the click handler can write to it, but it goes
-            // at the top of the section only when the entry is already cancelled.
+            // at the top of the section only when the entry is already cancelled. A page that
+            // stays open after a change shows or hides it later through SetNoticeVisible.
             cancelledMessage = new ZALROBEXImageViewCell() { Text = "Uwaga", TextColor = (Color)new CancelledColorBooleanConverter().Convert(true, typeof(Color), null, null), Detail = "Zajęcia zostały odwołane" };
-            if (info.is_cancelled)
-            {
-                tableView.Root[0].Insert(0,cancelledMessage);
-            }
+            SetNoticeVisible(info.is_cancelled);
             roomInfo.Tapped += roomInfo_Tapped;
             ViewCell cancell;
             if (isAmICourseCoordinator)
@@ -134,13 +144,27 @@
 
 						await DisplayAlert("Operacja zakończona","Zajęcia zostały "+(info.is_cancelled? "odwołane" :"przywrócone" ),"OK");
 
-						await App.navPage.PopAsync();
+						if (closeAfterChange)
+						{
+							await App.navPage.PopAsync();
+						}
+						else
+						{
+							// The page stays open: the notice follows the new state, as it does
+							// when the page is built, and the relabelled button can be tapped again.
+							SetNoticeVisible(info.is_cancelled);
+						}
 					}
 					else
 					{
 					// On failure is_cancelled keeps its value, and only the notice and an alert
-					// show the API error.
+					// show the API error. A page that stays open after a change also puts the
+					// notice on screen, so the error remains readable after the alert closes.
 					cancelledMessage.Detail = "Błąd:" + res.error_message;
+					if (!closeAfterChange)
+					{
+						SetNoticeVisible(true);
+					}
 
 					await DisplayAlert("Operacja zakończona","Błąd:"+res.error_message,"OK");
 					}
@@ -148,7 +172,7 @@
                 
 
                 // This is reached after success or failure. On success the page has already been
-                // popped.
+                // popped, unless it was built to stay open.
                 OnCancelled();
             }
         }
@@ -170,6 +194,23 @@
         ZALROBEXImageViewCell cancelledMessage;
         ViewCell cancelButtonCell;
         bool message;
+        bool closeAfterChange;
+
+        // Puts the notice cell at the top of the section or takes it out, and does nothing when
+        // it is already where it should be.
+        void SetNoticeVisible(bool visible)
+        {
+            var section = tableView.Root[0];
+            bool shown = section.Contains(cancelledMessage);
+            if (visible && !shown)
+            {
+                section.Insert(0, cancelledMessage);
+            }
+            else if (!visible && shown)
+            {
+                section.Remove(cancelledMessage);
+            }
+        }
 
         async void building_Tapped(object sender, EventArgs e)
         {
